Allies that help the player in combat pick and drop targets badly. An ally stays on its first target even after the player turns to another. It can alternately take and lose an enemy that is out of its reach, and it keeps fighting after the player has left or combat has ended. It should fight what the player is fighting, within its own reach and never itself. It should stand down, returning to its default state, when help is switched off, the player is far away, or the player's combat has been over for a few seconds. Activating an ally that still has a target should do nothing. The distances and the delay should be adjustable per NPC.

The header of this class states its purpose plainly: an allied NPC that fights only alongside the player, with targets that come only from the player's own current target. The present target code honours that at the moment a fight starts and then forgets it. Once targetEnemy is set, updateEnemyTarget looks only at whether that actor is dead and whether it is within 20 units of the ally. The player plays no further part in the decision.

Three complaints follow from that. If the player turns to a more urgent enemy, the ally carries on with the old one. If the player runs away, the ally stays behind and fights alone. If the player's combat ends while the enemy is still alive and close, the ally goes on with no limit. Clearing aidPlayerInCombat in the middle of a fight has no effect either, because that flag is read only in findEnemyInRange, which is not called while a target is held.

There is also a mismatch between taking and keeping. findEnemyInRange receives a range and ignores it, as its own comment admits. It checks that the player is within 10 units of the ally, but never how far the enemy is. updateEnemyTarget then drops anything beyond 20 units. Take a player in combat 6 units from the ally, targeting a live enemy 22 units from the ally. The first refresh takes that enemy, the second returns null because 22 is more than 20, the third takes it again. Since both onUpdate and getNextState refresh the target, the ally is pushed back and forth between fighting and not fighting.

The root of all this is the order of the questions. The code asks first whether the held target is still acceptable, and turns to the player only when nothing is held. I want the reverse: ask what the player is fighting now, take that if it qualifies, and fall back on the held target only when the player offers nothing usable. That order gives target switching for free, and it also removes the refresh that is wasted when a held enemy dies, because the search has already run in the same call.

For the search to lead, it has to be trustworthy. findEnemyInRange should respect its range argument, so that an enemy is taken only inside the same distance at which it is kept. With that, the enemy at 22 units gives null on every refresh and the flicker is gone. I keep the existing conditions on the player: in combat, within 10 units of the ally, and with a live target. The base class may call this method with some other range; honouring the argument is probably what such a call expects, but that is worth checking.

One further case belongs in the search. Nothing today stops the player's target from being the ally itself, and then the ally would take itself as its enemy. With the player's target consulted on every refresh, that case becomes easier to reach, since a held enemy no longer shields against it. Comparing the candidate with m_actor settles it. I leave other allies alone, because deciding who counts as a friend is a wider question than this class needs to answer here.

When the search comes back empty, the held target needs its own set of rules, and I put those in one small check. Help must still be switched on, the enemy must be alive and within 20 units of the ally, and the player must be no farther than a leash distance from the ally. I choose 25 units for the leash. It has to be clearly longer than the 10 units needed to join, otherwise a player who steps back during a fight would lose the ally at once.

The end of the player's combat needs some tolerance. I expect isInCombat can briefly turn false between two blows or two enemies, and an ally that gives up at that instant would look foolish. So I remember the last time the player was in combat while the ally had a target, and let the ally continue for 3 seconds after that. I measure it with Time.time and not by counting refreshes, because the refresh is called from two places and a count would run at an uneven pace.

Suppose the ally holds a live enemy 5 units away, the player is 15 units away, and the player was last in combat at time 40. Today the refresh at time 50 still returns that enemy, and so does every later one while it lives and stays near. With the new rules it is returned at 42, because 2 is less than 3, and refused at 43 and after. As a second case, the ally holds one enemy while the player, 6 units away, turns to another that is 8 units from the ally. Today the first is returned until it dies or gets away; the new order returns the second on the next refresh.

I considered making the ally wait before it follows the player to another enemy, to smooth out quick changes. That needs a pending target and a second timer, and it would delay the very help that is wanted. Readying a different combat state is already something onUpdate does on every refresh that has a target, so following at once adds no new kind of transition. If it turns out too nervous in play, a delay can be added at the single point where the player's target is returned.

Losing the target has to be visible in behaviour as well. In onUpdate a null result currently readies nothing, so an ally in the middle of a combat state relies on that state finishing and asking for the next one. When standing down is a deliberate decision, that is too loose. I note whether a target was held before the refresh and ready defaultStateId on the update where it disappears. Doing it on every update without a target would be wrong, because it would cut off a greeting that onActivate has just readied.

onActivate needs a matching adjustment. It checks only m_actor.isInCombat(), so if the ally holds a target but does not count as in combat yet, an activation readies the greeting and the next update with that target readies a combat state over it. Requiring that no target is held as well makes the outcome clear: an engaged ally ignores the activation. An ally with no target responds as it does today, sneaking or not.

The distances and the delay become public fields beside aidPlayerInCombat, which is already set that way. This class is registered by type for npcFriendly, so the defaults must work without anyone filling them in; 10 and 20 keep the present limits. I give most of them names that start with ally, since a serialized field that shares its name with one in the base class would cause trouble in Unity. The header also has to describe the new rules, and its remark about interacting must mention the held target.

A test should pin the boundaries. An enemy beyond 20 units is never returned, on repeated calls and not only on the first. A change of the player's target shows on the next refresh, and a dead held enemy gives way to a live player target in the same call. The held target survives a short break in combat and is gone once 3 seconds have passed, at once when help is switched off, and when the player is beyond 25 units. Finally, the default state should be readied once when the target is lost, and a greeting started afterwards should be left alone. The header says targets come only from the player; if other code does assign targetEnemy, for instance for self-defence, these rules would apply there too, so that still has to be checked.

@@ -1,15 +1,30 @@
 /*
  * Runs an allied NPC that fights only alongside the player. Each update refreshes targetEnemy
  * through updateEnemyTarget and, if one exists, readies a combat state before processStates runs;
- * getNextState uses the same refresh. Targets come only from the player's own current target, and
- * only when aidPlayerInCombat is set. Interacting outside combat starts a pickpocket if the player
- * is sneaking, and a greeting otherwise.
+ * an update that loses its target readies the default state instead. getNextState uses the same
+ * refresh. Targets come only from the player's own current target, and only when
+ * aidPlayerInCombat is set. The ally follows the player from target to target, and stands down
+ * when the player is too far away or has been out of combat for a while. Interacting outside
+ * combat, while no target is held, starts a pickpocket if the player is sneaking, and a greeting
+ * otherwise.
  */
 using UnityEngine;
 
 public class ActorFriendlyStateMgr : ActorStateMgr
 {
 	public bool aidPlayerInCombat = false;
+
+	// How close the player must be for this ally to join in or to change targets.
+	public float allyJoinRange = 10f;
+	// How far a target may be from this ally, both to be taken and to be kept.
+	public float allyTargetRange = 20f;
+	// How far away the player may be before this ally gives up its target.
+	public float allyLeashRange = 25f;
+	// Seconds the player may be out of combat before this ally stops fighting.
+	public float allyStandDownDelay = 3f;
+
+	// Last time the player was seen in combat while this ally had a target.
+	private float lastPlayerCombatTime = 0f;
 
 	private void Awake()
 	{
@@ -56,11 +71,17 @@
 	{		
 		if (!m_actor.isDead())
 		{
+			bool hadTarget = targetEnemy != null;
 			targetEnemy = updateEnemyTarget();
 
 			if (targetEnemy != null)
 			{
 				readyState(selectCombatState());
+			}
+			else if (hadTarget)
+			{
+				// Only on the update that loses the target, so a later greeting is not cut off.
+				readyState(defaultStateId);
 			}
 		}
 		
@@ -74,11 +95,22 @@
 	{
 		if (!aidPlayerInCombat)
 			return null;
-		// The range argument is ignored. The ally joins only when the player is in combat, within
-		// 10 units of this actor, and has a live target.
-		if (GameActorPlayer.instance.isInCombat() && GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position, 10f) && GameActorPlayer.instance.actorTarget != null && !GameActorPlayer.instance.actorTarget.isDead())
-		{
-			return GameActorPlayer.instance.actorTarget;
+		// The ally joins only when the player is in combat and within allyJoinRange of this actor.
+		if (!GameActorPlayer.instance.isInCombat() || !GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position, allyJoinRange))
+		{
+			return null;
+		}
+
+		// The player may be targeting this ally itself, which must not make it its own enemy.
+		GameActor playerTarget = GameActorPlayer.instance.actorTarget;
+		if (playerTarget == null || playerTarget == m_actor || playerTarget.isDead())
+		{
+			return null;
+		}
+
+		if (m_actor.isInRangePosition(playerTarget.myTransform.position, range))
+		{
+			return playerTarget;
 		}
 		else
 		{
@@ -86,6 +118,30 @@
 		}
 	}
 	
+	//=============================================
+	//=============================================
+	private bool canKeepTarget()
+	{
+		if (!aidPlayerInCombat || targetEnemy.isDead())
+		{
+			return false;
+		}
+
+		// lost target, or left behind by the player
+		if (!m_actor.isInRangePosition(targetEnemy.myTransform.position, allyTargetRange) || !GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position, allyLeashRange))
+		{
+			return false;
+		}
+
+		// A short break in the player's combat does not end the fight for this ally.
+		if (GameActorPlayer.instance.isInCombat())
+		{
+			lastPlayerCombatTime = Time.time;
+			return true;
+		}
+		return Time.time - lastPlayerCombatTime < allyStandDownDelay;
+	}
+
 	//=============================================
 	//=============================================
 	public override
@@ -108,34 +164,28 @@
 	protected
 	GameActor updateEnemyTarget()
 	{
-		// A held target is dropped when it is dead or more than 20 units away. That call returns
-		// null instead of searching, so a new target can only be found on the next call.
-		if (targetEnemy != null)
-		{
-			if (targetEnemy.isDead())
-			{
-				return null;
-			}
-
-			// lost target
-			if (m_actor.isInRangePosition(targetEnemy.myTransform.position, 20f))
-			{
-				return targetEnemy;
-			}
-			return null;
-		}
-		else
-		{
-			return findEnemyInRange(20f);
-		}
+		// The player's current target comes first, so the ally changes targets with the player. A
+		// held target is only the fallback for when the player offers none that can be taken.
+		GameActor playerTarget = findEnemyInRange(allyTargetRange);
+		if (playerTarget != null)
+		{
+			lastPlayerCombatTime = Time.time;
+			return playerTarget;
+		}
+
+		if (targetEnemy != null && canKeepTarget())
+		{
+			return targetEnemy;
+		}
+		return null;
 	}
 	
     //=============================================
     //=============================================
 	public void onActivate()
 	{
-		// While this actor is in combat, activation does nothing.
-		if (!m_actor.isInCombat())
+		// While this actor is in combat or still holds a target, activation does nothing.
+		if (!m_actor.isInCombat() && targetEnemy == null)
 		{
 			if (GameActorPlayer.instance.isSneaking)
 			{
